Pressing Start on the main menu can leave the player stuck. If the onboarding scene is missing from the build, or the fade or load fails partway, the screen fades to black and stays black. The only clue is a generic error that doesn't name the scene. The menu should refuse a start it cannot complete, report clearly which scene failed, and come back into view when a load fails.

Today `OnStartButtonClicked` plays the sound and cancels the opening fade-in. It then calls `FadeOutAndLoadScene` with a hard-coded "Onboarding-Scene". That method awaits the fade-out, then calls `SceneManager.LoadSceneAsync(...).ToUniTask(...)`, then fades in, with no error handling around any of it. If the scene is not in the build settings, `LoadSceneAsync` returns null, and `ToUniTask` on that null operation is probably where the failure surfaces. By then the image has already faded to black. The exception escapes a `UniTaskVoid`, so it only reaches UniTask's unobserved-exception reporting. The player is left on a black screen with no way back.

I want two safeguards, one at each end of the flow. The first goes in the click handler. `Application.CanStreamedLevelBeLoaded(sceneName)` tells me up front whether the scene can load at all. If it cannot, I log an error naming the scene and return before anything changes. The fade-in stays running and the menu stays usable. Doing this check inside `FadeOutAndLoadScene` instead would be worse, because the click handler has already cancelled the opening fade-in by then. That could leave the image half-dark. To keep the name in one place, I move the literal into a local `const` and pass it on.

The second safeguard is a try/catch in `FadeOutAndLoadScene`. I also check the operation returned by `LoadSceneAsync` for null and turn that into an exception whose message names the scene. I catch `OperationCanceledException` separately and ignore it. Cancellation is expected here: a second Start click replaces the source, and `OnDestroy` cancels it. A single-mode load destroys this object, so the trailing `FadeInAsync` is probably cancelled on most successful runs. That should not be reported as an error. For any other exception, I log the scene name plus the exception through `Debug.LogException`, then fade back in so the menu returns. That recovery fade runs only if `this != null` and the token is not cancelled. Otherwise a failure after the new scene has replaced this object would try to drive a destroyed `_fadeSystem`.

I use fully qualified `System.` exception types rather than adding a `using System;`, to keep the change confined to these two methods. Callers are unaffected: the serialized fields stay the same, and the test harness only sets those fields. A test should pin down two cases. With a scene name missing from the build, a click logs an error and neither the fade-out nor the load starts. With an injected load failure, the error is logged and a fade-in follows.

Take a click when "Onboarding-Scene" is missing from the build. Currently the fade-in is cancelled, the screen goes black, and a bare exception comes from the null operation. With the guard, one log line reads "MainMenu_Controller: cannot start, scene 'Onboarding-Scene' is not in the build settings." and nothing else happens. With the scene present, behaviour stays the same as now: sound, fade-out, load. The only difference is that the cancellation after the load no longer escapes the method.

@@ -79,6 +79,16 @@
 
         private void OnStartButtonClicked()
         {
+            const string sceneName = "Onboarding-Scene";
+
+            // A scene missing from the build would leave the screen black with nothing to load, so
+            // the click is refused before the opening fade-in is touched.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError($"MainMenu_Controller: cannot start, scene '{sceneName}' is not in the build settings.", this);
+                return;
+            }
+
             PlaySound(startButtonSound);
             // The opening fade-in is canceled so it and the fade-out do not drive the same image
             // at once.
@@ -89,7 +99,7 @@
             _cancellationTokenSource = new CancellationTokenSource();
 
             // Perform fade-out and load the next scene
-            FadeOutAndLoadScene("Onboarding-Scene", _cancellationTokenSource.Token).Forget();
+            FadeOutAndLoadScene(sceneName, _cancellationTokenSource.Token).Forget();
         }
 
         private void OnWebsiteButtonClicked()
@@ -106,14 +116,39 @@
 
         private async UniTaskVoid FadeOutAndLoadScene(string sceneName, CancellationToken token)
         {
-            // Fade out to black
-            await _fadeSystem.FadeOutAsync(fadeOutDuration, token);
+            try
+            {
+                // Fade out to black
+                await _fadeSystem.FadeOutAsync(fadeOutDuration, token);
 
-            // Load the next scene
-            await SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single).ToUniTask(cancellationToken: token);
+                // Load the next scene
+                var loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+                if (loadOperation == null)
+                {
+                    throw new System.InvalidOperationException($"Scene '{sceneName}' could not be loaded.");
+                }
 
-            // Fade in the new scene
-            await _fadeSystem.FadeInAsync(fadeInDuration, token);
+                await loadOperation.ToUniTask(cancellationToken: token);
+
+                // Fade in the new scene
+                await _fadeSystem.FadeInAsync(fadeInDuration, token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Expected when a newer start click or the destruction of this object cancels the
+                // token; there is nothing to recover.
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"MainMenu_Controller: failed to load scene '{sceneName}'.", this);
+                Debug.LogException(exception, this);
+
+                // Bring the menu back into view so the player is not stuck on a black screen.
+                if (this != null && !token.IsCancellationRequested)
+                {
+                    _fadeSystem.FadeInAsync(fadeInDuration, token).Forget();
+                }
+            }
         }
 
         private static void PlaySound(AudioSource audioSource)
